The merchandise description of annex VIII is a multiline field, but it only shows its lines properly when the text arrives with Windows line breaks. A description that carries bare line feeds, as text from a web service commonly does, runs together in the box, and editing it leaves two kinds of break in the text handed back. Descriptions, whether from the service or from a saved record, should show their lines. One nobody touched must be handed back exactly as it came, and an edited one should use the line break it arrived with throughout.

The description goes straight from the data object into the field in both loading methods: CargarDatos and CargarDatosGuardados each assign datos.Descrip_merca to CampoDescMerca.TextoTextBox. On the way out, both Obtener methods assign the field text straight back. Nothing in between looks at line breaks, although the header comment calls this field a multiline description. The other three values are short, single pieces of text, so the question only concerns the description.

The cause lies in how a Windows Forms text box works. In multiline mode it breaks a line on a carriage return followed by a line feed, and a bare line feed does not start a new line. An XML parser turns line endings into bare line feeds when it reads a document, so text that passes through a web service usually arrives in that form. I assume that TextoTextBox hands its string to the inner text box unchanged, which is probably so given its name, but it should be checked against Campo.

Take a description of "Motor\nTrifásico". Today the field receives exactly that string, and the box shows both words on one line. If the user goes to the end, presses Enter and types 220V, the box inserts its own break, and the text becomes "Motor\nTrifásico\r\n220V". That mixed string is what both Obtener methods put into Descrip_merca today, so whoever reads it next has to cope with two conventions in one value.

With the new code the same input is shown as "Motor\r\nTrifásico", on two lines. If nobody touches it, the Obtener methods give back "Motor\nTrifásico", character for character what was loaded. If the user adds the third line, they give "Motor\nTrifásico\n220V", with one kind of break throughout. The box works with the break it needs, and the data keeps the break it came with.

The simplest fix would be to convert on loading only. I reject that because every description with bare line feeds would then go out with Windows breaks, even when the user had only filled in Norma. That alters the value sent to the service and the value saved, for records that nobody meant to change, and a comparison or a length limit further along may depend on it. The conversion therefore has to work in both directions, and the way out needs to know what came in.

Converting everything to bare line feeds on the way out is no better. A record whose description already holds Windows breaks would be rewritten for no reason. So I look at the loaded text, take the first break found in it and remember that one. It can be a line feed, a carriage return with a line feed, or a lone carriage return, and an edited description goes back with that same break.

The remembered break is not enough for a text that already mixes conventions. With "A\r\nB\nC" the first break is the Windows one, and rebuilding the string from it would change the second break even if nobody had typed anything. That is why I also keep the loaded string and the string that was shown. When the field still holds what was shown, LeerDescripcion returns the loaded string itself. Only a real edit makes the breaks uniform, and in this example all of them then become "\r\n".

A description without any break needs its own answer. If "Bomba" is loaded and the user adds a second line, the text is "Bomba\r\nUsada", and today it goes out like that. There is no incoming convention to follow, so the remembered break is null and ConSaltos returns the text untouched. The same applies when nothing has been loaded and the user types the description from scratch, because the field for the break starts as null.

Null and empty values also have to behave as before. A null description is passed on to the field as null, just as now, because ConSaltos returns null and empty strings as they are. If the field then reports an empty string, that differs from the shown null, the empty string goes through ConSaltos unchanged, and the result is empty. If it reports null instead, the comparison succeeds and null comes back. Either way the outcome matches the direct assignment.

All of this state belongs to the most recent load, whichever method performed it. If a saved record is loaded after the service data, the description, the shown text and the break are all replaced together, so no break lingers from the earlier source. Reading changes none of the three, so saving and then sending gives the same description both times. ControlAnexoFactory creates the control with its parameterless constructor, which this work leaves alone, and the public fields and method signatures keep their shape. The header comment should mention the line breaks, since the description is no longer copied verbatim into the box.

A test should load "Motor\nTrifásico" through both loading methods and check that the field holds "\r\n" and that both Obtener methods return the original string. It should then set the field to a text with a third line and expect only "\n" in the result. The mixed "A\r\nB\nC" should return unchanged when untouched, and "Bomba" with a typed second line should keep its "\r\n". A null description and a second load that uses another kind of break complete the set.

@@ -2,7 +2,8 @@
  * Edits annex "VIII" with four Campo fields: a multiline merchandise description plus Norma,
  * Organismo and Certificado. OnLoad registers them with the base through AgregarCampo. CargarDatos
  * copies only the description in from a DatosWebService. CargarDatosGuardados and the two Obtener
- * methods carry all four values, and the Obtener methods also add the anexo tag.
+ * methods carry all four values, and the Obtener methods also add the anexo tag. The description
+ * is shown with the line breaks the text box needs and handed back with the ones it arrived with.
  */
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
@@ -18,6 +19,12 @@
         public Campo CampoNorma;
         public Campo CampoOrganismo;
         public Campo CampoCertificado;
+
+        // State of the last loaded description: the text as it arrived, the text as it was shown and
+        // the line break it uses (null when it has none).
+        private string descripcionCargada;
+        private string descripcionMostrada;
+        private string saltoDescripcion;
 
         /// <summary>
         /// The base receives "VIII". The fields are built after InitializeComponent and before any
@@ -62,16 +69,66 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Shows a description with the line breaks of the text box, which does not break a line on
+        /// a bare line feed, and remembers how it arrived.
+        /// </summary>
+        private void MostrarDescripcion(string descripcion)
+        {
+            this.descripcionCargada = descripcion;
+            this.descripcionMostrada = ConSaltos(descripcion, Environment.NewLine);
+            this.saltoDescripcion = PrimerSalto(descripcion);
+            this.CampoDescMerca.TextoTextBox = this.descripcionMostrada;
+        }
+
+        /// <summary>
+        /// Returns the loaded description itself while the field is untouched. An edited one gets
+        /// the line break of the loaded text throughout.
+        /// </summary>
+        private string LeerDescripcion()
+        {
+            string texto = this.CampoDescMerca.TextoTextBox;
+            if (texto == this.descripcionMostrada)
+            {
+                return this.descripcionCargada;
+            }
+            return ConSaltos(texto, this.saltoDescripcion);
+        }
+
+        private static string PrimerSalto(string texto)
+        {
+            int posicion = texto == null ? -1 : texto.IndexOfAny(new char[] { '\r', '\n' });
+            if (posicion < 0)
+            {
+                return null;
+            }
+            if (texto[posicion] == '\n')
+            {
+                return "\n";
+            }
+            bool sigueLf = posicion + 1 < texto.Length && texto[posicion + 1] == '\n';
+            return sigueLf ? "\r\n" : "\r";
+        }
+
+        private static string ConSaltos(string texto, string salto)
+        {
+            if (string.IsNullOrEmpty(texto) || salto == null)
+            {
+                return texto;
+            }
+            return texto.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", salto);
+        }
+
         public override void CargarDatos(DatosWebService datos)
         {
             // Web-service data supplies only the description. Norma, Organismo and Certificado are
             // left as they were.
-            this.CampoDescMerca.TextoTextBox = datos.Descrip_merca;
+            MostrarDescripcion(datos.Descrip_merca);
         }
 
         public override void CargarDatosGuardados(DatosSYDELIA datos)
         {
-            this.CampoDescMerca.TextoTextBox = datos.Descrip_merca;
+            MostrarDescripcion(datos.Descrip_merca);
             this.CampoNorma.TextoTextBox = datos.Norma;
             this.CampoOrganismo.TextoTextBox = datos.Organismo;
             this.CampoCertificado.TextoTextBox = datos.Certificado;
@@ -82,7 +139,7 @@
             // Writes the same four properties that CargarDatosGuardados reads, plus Anexo from the
             // base, so a saved record reloads into the same fields.
             datos.Anexo = this.anexo;
-            datos.Descrip_merca = this.CampoDescMerca.TextoTextBox;
+            datos.Descrip_merca = LeerDescripcion();
             datos.Norma = this.CampoNorma.TextoTextBox;
             datos.Organismo = this.CampoOrganismo.TextoTextBox;
             datos.Certificado = this.CampoCertificado.TextoTextBox;
@@ -91,7 +148,7 @@
         public override void ObtenerDatosCargados(DatosWebService datos)
         {
             datos.Anexo = this.anexo;
-            datos.Descrip_merca = this.CampoDescMerca.TextoTextBox;
+            datos.Descrip_merca = LeerDescripcion();
             datos.Norma = this.CampoNorma.TextoTextBox;
             datos.Organismo = this.CampoOrganismo.TextoTextBox;
             datos.Certificado = this.CampoCertificado.TextoTextBox;
